The exported report PDFs carry no document information at all. The file has only a catalog, pages, fonts and the optional logo, and the trailer has no information dictionary. So PDF viewers, file browsers and document managers show only the file name, with no title, no author and no creation date. The report should describe itself: a title naming the period, the workshop as author, a short subject and creation/modification dates. The dates must come from the same timestamp as the footer, so that a fixed generation time still gives byte-identical output.

Today `PdfDocument.Build` numbers exactly four fixed objects (catalog, page tree, Helvetica, Helvetica-Bold), then the optional logo, then a page and content object per page. It ends with a trailer that holds only `/Size` and `/Root 1 0 R`. Nothing in the output says what the document is. A viewer's title bar or properties dialog falls back to the file name, and any tool that indexes PDFs by metadata finds nothing to index. For a report meant to be kept "como evidencia gerencial", as the default invoice note puts it, that is a real gap.

The fix is a document information dictionary, the standard place for Title, Author, Subject, CreationDate and ModDate. It is referenced from the trailer through `/Info`. It has to be a numbered indirect object with its own xref entry. So the change touches the numbering, the objects map and the trailer, not just a string somewhere.

I want the information to be set from the outer `Build`, where both the `ReportSummary` and the resolved profile are available. `PdfDocument` should stay a generic writer that knows nothing about reports. So `PdfDocument` gets a small `SetInfo(key, value)` that stores entries. `Build` asks for the title `Reporte ejecutivo {FromLocal:MM/dd/yyyy} - {ToLocal:MM/dd/yyyy}`, which is the same period formatting the cover already uses. It also asks for the workshop name as Author, a fixed Spanish subject, and the two dates.

Reproducibility is the constraint I must not break. The outer `Build` documents that the single `DateTime.Now` read is the only clock read, and that a fixed `generatedLocal` gives the same bytes. So I resolve `generatedLocal ?? DateTime.Now` once into a local. That local feeds both the `ReportWriter` and the PDF date string, and I update the comment to say the document dates follow it too. The date is written as `D:` plus `yyyyMMddHHmmss`, formatted with `CultureInfo.InvariantCulture`. A culture with a non-Gregorian calendar would otherwise change the string, and the PDF date syntax expects plain digits. I leave out the time-zone suffix on purpose. The value is local time, and the zone is optional in the format. Adding the machine's offset would make the bytes depend on where the report is built. For `generatedLocal` of 5 March 2024 14:07:09 the entry becomes `(D:20240305140709)` for both CreationDate and ModDate.

Entries are stored in a `SortedDictionary<string, string>` with ordinal comparison. The written order then depends only on the keys, not on call order, which again protects byte-for-byte determinism. `SetInfo` trims the value. It treats a blank value as "remove the entry", so a profile with an empty workshop name simply has no Author rather than an empty `()`. A key is written raw as a PDF name, so I reject anything that is not plain ASCII letters with an `ArgumentException`. The message is in Spanish, like the existing ones. All current keys are literals, so this only guards against future misuse inside the file.

The values need PDF string escaping. `PdfPage.Escape` already does exactly what is needed. It runs `Normalize`, so every character ends up at or below 255, and it escapes backslashes before parentheses. It is private to `PdfPage`, and a sibling nested class cannot reach it. Duplicating the logic would invite the two copies to drift. So I make it public, which is harmless inside a private nested class, and note in its summary that `PdfDocument` also uses it. The dictionary is encoded with `Latin1`, like page content, because Normalize's output fits in one byte per character. Accented Spanish letters such as those in "Operación" or "período" have the same byte values in PDFDocEncoding, which readers use for these strings. A workshop called "Taller (Norte)" is written as `/Author (Taller \(Norte\))`, so the parenthesis cannot close the string early.

For numbering I considered slotting the info object right after the four fixed objects. That would shift the logo and every page number and invalidate the worked example in the comment more than necessary. Instead the info object takes the next number after the last content object, and only when there is at least one entry. With a logo and two pages, the logo stays 5, pages 6 and 8, contents 7 and 9. The information dictionary becomes 10, and `nextObject` ends at 11. I rewrite that comment accordingly. The "every number from 1 to nextObject - 1 is assigned" invariant still holds, because the object is added to `objects` whenever the number is reserved. The xref loop `for (var i = 1; i < nextObject; i++)` therefore still finds an offset for every index and writes `0 11` as the subsection header. `/Size` follows `nextObject` automatically.

The trailer gets ` /Info 10 0 R` appended after `/Root 1 0 R` in that example. When no entries exist it gets an empty string, so the trailer is exactly what it is today. Pattern variables declared in an `if` condition leak into the enclosing block in C#. The method already has `logoId` at that level, so I use distinct names, `infoId` for writing the object and `infoRef` for the trailer, to avoid a redeclaration error.

Compare a two-page report with a logo. Today: nine objects, `xref` subsection `0 10`, `/Size 10`, no `/Info`, and a viewer shows the file name. Afterwards: ten objects, subsection `0 11`, `/Size 11`, `/Info 10 0 R`. With en-US formatting and a March period, the title reads "Reporte ejecutivo 03/01/2024 - 03/31/2024". The page content streams, page dictionaries and logo object are byte-identical to before, because nothing in their construction changes. Only the appended object, the xref table and the trailer differ.

Callers see no signature change. `Build(report, profile, generatedLocal)` and `Save(...)` keep their parameters. The existing `Save` call passes `DateTime.Now` explicitly and keeps working. The only caller-visible difference is the new metadata and the slightly longer file. No existing text, default or exception changes.

Edge cases I want to keep in mind: a blank `WorkshopName` drops Author, and the entry set is still non-empty because Title, Subject and dates are always set. A title containing characters above 255 is turned into `?` by `Normalize`, like page text. A `Build` on a `PdfDocument` with no pages still adds its blank page first, and the info object still numbers after it.

Tests should pin down the following. The trailer contains `/Info N 0 R`, and N is the last object. `/Size` equals the xref entry count. Every xref offset points at the matching `N 0 obj`. Two builds with the same fixed `generatedLocal` produce identical byte arrays, and the dates read `D:` plus the fourteen invariant digits. A workshop name with parentheses or a backslash comes out escaped. A profile with a blank workshop name yields no `/Author`.

@@ -52,9 +52,20 @@
         // without the logo box.
         if (profile.LogoJpeg is { Length: > 0 })
             document.TrySetLogo(profile.LogoJpeg);
-        // This is the only clock read. Passing generatedLocal fixes the footer timestamp, so
-        // repeated builds from the same data can produce the same bytes.
-        var writer = new ReportWriter(document, profile, generatedLocal ?? DateTime.Now);
+        // This is the only clock read. Passing generatedLocal fixes the footer timestamp and the
+        // document dates, so repeated builds from the same data can produce the same bytes.
+        var generated = generatedLocal ?? DateTime.Now;
+        // The document information dictionary lets viewers and file browsers show a real title,
+        // author and date instead of the file name. Blank values are left out.
+        document.SetInfo("Title", $"Reporte ejecutivo {report.FromLocal:MM/dd/yyyy} - {report.ToLocal:MM/dd/yyyy}");
+        document.SetInfo("Author", profile.WorkshopName);
+        document.SetInfo("Subject", "Operación, finanzas y clientes del período");
+        // PDF dates are "D:" followed by plain digits; the invariant culture keeps them Gregorian
+        // and ASCII. No time-zone suffix is added, so the bytes do not depend on the machine.
+        var pdfDate = "D:" + generated.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        document.SetInfo("CreationDate", pdfDate);
+        document.SetInfo("ModDate", pdfDate);
+        var writer = new ReportWriter(document, profile, generated);
         writer.WriteCover(report);
         writer.WriteOperations(report);
         writer.WriteFinance(report);
@@ -610,9 +621,9 @@
 
         /// <summary>
         /// Backslashes are escaped first; otherwise the backslashes added before parentheses would
-        /// be doubled again.
-        /// </summary>
-        private static string Escape(string text)
+        /// be doubled again. PdfDocument also uses it for the information dictionary strings.
+        /// </summary>
+        public static string Escape(string text)
             => Normalize(text)
                 .Replace("\\", "\\\\", StringComparison.Ordinal)
                 .Replace("(", "\\(", StringComparison.Ordinal)
@@ -625,6 +636,11 @@
     private sealed class PdfDocument
     {
         private PdfImage? _logo;
+        /// <summary>
+        /// Entries for the document information dictionary, keyed by PDF name. Ordinal sorting
+        /// keeps the written order independent of the order of SetInfo calls.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _info = new(StringComparer.Ordinal);
         public List<PdfPage> Pages { get; } = [];
 
         public bool HasLogo => _logo is not null;
@@ -648,6 +664,23 @@
             _logo = new PdfImage(jpeg.ToArray(), width, height, components);
         }
 
+        /// <summary>
+        /// Sets one entry of the information dictionary. A blank value removes the entry, so an
+        /// empty profile field never produces an empty string in the file. Keys are written as PDF
+        /// names and must be plain letters, such as "Title" or "Author".
+        /// </summary>
+        public void SetInfo(string key, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(key) || !key.All(char.IsAsciiLetter))
+                throw new ArgumentException("La clave de metadatos no es válida.", nameof(key));
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _info.Remove(key);
+                return;
+            }
+            _info[key] = value.Trim();
+        }
+
         public PdfPage AddPage()
         {
             var page = new PdfPage();
@@ -665,9 +698,10 @@
             const int fontRegular = 3;
             const int fontBold = 4;
             const int fixedObjects = 4; // Catalog, Pages, Helvetica y Helvetica-Bold
-            // Numbers start after the four fixed objects. With a logo and two pages, the logo is
-            // 5, the pages are 6 and 8, their contents are 7 and 9, and nextObject ends at 10.
-            // That value is both the xref entry count and /Size.
+            // Numbers start after the four fixed objects. With a logo, two pages and metadata, the
+            // logo is 5, the pages are 6 and 8, their contents are 7 and 9, the information
+            // dictionary is 10, and nextObject ends at 11. That value is both the xref entry count
+            // and /Size.
             var nextObject = fixedObjects + 1;
             var logoObject = _logo is null ? (int?)null : nextObject++;
             var pageObjects = new List<int>();
@@ -677,6 +711,8 @@
                 pageObjects.Add(nextObject++);
                 contentObjects.Add(nextObject++);
             }
+            // The information dictionary comes last and only exists when there is an entry.
+            var infoObject = _info.Count == 0 ? (int?)null : nextObject++;
 
             // Sorting by object number writes the objects in ascending order. Every number from 1
             // to nextObject - 1 is assigned, which the xref loop below relies on.
@@ -718,6 +754,14 @@
                     Ascii("\nendstream"));
             }
 
+            if (infoObject is int infoId)
+            {
+                // Values pass through the same escaping as page text, so they stay within Latin1
+                // and parentheses or backslashes cannot end the string early.
+                var entries = _info.Select(x => $"/{x.Key} ({PdfPage.Escape(x.Value)})");
+                objects[infoId] = Latin1("<< " + string.Join(" ", entries) + " >>");
+            }
+
             using var stream = new MemoryStream();
             // Latin1 is used here because the second header line contains non-ASCII characters
             // that ASCII encoding would not preserve.
@@ -742,7 +786,9 @@
                 Write(stream, Ascii($"{offsets[i]:D10} 00000 n \n"));
             // startxref points to the byte where the xref keyword begins, so readers can find the
             // table from the end of the file.
-            Write(stream, Ascii($"trailer\n<< /Size {nextObject} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF"));
+            // /Info points readers at the information dictionary when there is one.
+            var infoReference = infoObject is int infoRef ? $" /Info {infoRef} 0 R" : string.Empty;
+            Write(stream, Ascii($"trailer\n<< /Size {nextObject} /Root 1 0 R{infoReference} >>\nstartxref\n{xref}\n%%EOF"));
             return stream.ToArray();
         }
 
